The character filtering for Range_Format handles "no,$" backwards from the other formats. Its pattern describes what to remove, while the others describe what to keep, so the filtering carries a special case with opposite branches, and anyone adding a format has to know which sense applies. All these formats should share one meaning and one filtering path, with exactly the same text kept and dropped as today.

For "no,$" the pattern is "[,$]", which matches the characters to throw away. The loop therefore asks about range_Format again for every character: when it is "no,$", a match sets banDo and a non-match is appended to newStr, and for any other format the roles are swapped. The same two outcomes are written out twice in opposite order, and the meaning of r depends on a string comparison made well after the pattern was chosen. That is easy to misread, and a new pattern given the wrong sense would silently filter the wrong characters.

The cause is only how that one pattern is written, so I fix it there. "[^,$]" matches every character except comma and dollar, which is the keep sense the remaining branch of the loop already expects. The dollar is literal inside a class, as it is now. Once r always means "keep this character", the check inside the loop has no purpose. I could turn things the other way and make every pattern describe removals, but that means rewriting the formats that already read naturally. A flag saying whether the pattern is inverted would just give the special case a name.

With one rule left, the loop is a plain filter, so I write it as a Where over the characters of Text, collected into a new string. banDo then needs no tracking: filtering can only shorten the text, so a character was dropped exactly when newStr and Text differ in length. I still test each character as its own one-character string, so the regex sees the same inputs as before and no match can span neighbours.

Take "ab$c" under "no,$". Today "a", "b" and "c" fail to match "[,$]" and are appended, "$" matches and sets banDo, giving "abc" with banDo true. With the negated class "a", "b" and "c" match and are kept, "$" does not, newStr is again "abc", and 3 against 4 makes banDo true. For "abc" nothing is dropped, the lengths are equal and banDo is false. For "$" alone newStr is empty and banDo is true, also as now. A line break in a multiline box deserves a thought, because a dot would not match it; a negated class does, so it is kept just as it is today.

The code after the filter relies only on newStr and banDo, and both keep their names, types and values, so the reassignment of Text and the early return are unaffected. The comment calling this format inverted becomes false and has to be reworded, as does the one above the loop. A test should pin "ab$c" to "abc" and "1,200" to "1200" under "no,$", leave "abc" untouched, and check that one of the other formats, such as the one with '-', '_' and '#', still drops a space.

@@ -149,9 +149,9 @@
 
                     if (range_Format == "no,$")
                     {
-                        // This format is inverted: the class matches the characters to remove
-                        // (comma and dollar), not the ones to keep.
-                        formatstr = "[,$]";
+                        // This format names the characters to remove (comma and dollar), so the
+                        // class is negated to match the ones to keep, like the formats below.
+                        formatstr = "[^,$]";
                     }
                     else if (range_Format == "'0-9','a-z','A-Z','-','_','#'")
                     {
@@ -169,32 +169,11 @@
                     }
 
                     System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(formatstr);
-                    bool banDo = false;
-                    string newStr = string.Empty;
-                    // Each character is tested on its own. Example with "no,$": "ab$c" gives
-                    // newStr "abc" and banDo true.
-                    for (int i = 0; i < this.Text.Length; i++)
-                    {
-                        if (range_Format == "no,$")
-                        {
-                            if (r.IsMatch(this.Text[i].ToString()))
-                            {
-                                banDo = true;
-                            }
-                            else
-                            {
-                                newStr += this.Text[i].ToString();
-                            }
-                        }
-                        else if (r.IsMatch(this.Text[i].ToString()))//当为英文、数字、小数点和横线杠组合使用
-                        {
-                            newStr += this.Text[i].ToString();
-                        }
-                        else
-                        {
-                            banDo = true;
-                        }
-                    }
+                    // Each character is tested on its own and kept when it matches. Example with
+                    // "no,$": "ab$c" gives newStr "abc" and banDo true.
+                    string newStr = new string(this.Text.Where(c => r.IsMatch(c.ToString())).ToArray());
+                    // Filtering only removes characters, so a shorter result means a drop.
+                    bool banDo = newStr.Length != this.Text.Length;
                     // Assigning Text raises TextChanged again, and the nested call sees the
                     // already filtered text. Returning here means subscribers are notified only
                     // once, by that call. The caret is moved to the end because assigning Text
